The overview gives each job a deletion date but nothing says how close that date is. Any screen that wants to warn "deleted in 3 days" or "deleted today" has to parse dates and work out Thai "today" itself, and could easily get the day boundary wrong.

The overview result should carry, for each job with a deletion date, the number of whole days left before deletion. This should be counted from the service's "today", or from the Thai date of the fetch time when the service sends none. Each job should also offer a ready-made Thai deletion line that includes those days. Existing fields and texts stay as they are.

Today OverviewResult.Parse copies DeleteAt from each EventMeta straight into the OverviewJob, and it stores the service's "today" string in OverviewResult.Today. Nothing joins the two. OverviewJob has no notion of time remaining, so a view can show the date through ThaiDay.Text and nothing else. The app already renders " · ลบ " plus ThaiDay.Text of the date, so the date itself is well covered. The countdown is missing.

The natural home for the calculation is ThaiDay. It already owns the yyyy-MM-dd convention: Text reads only fixed positions and ignores anything after index 9, and Today turns a UTC clock into the Thai calendar date. I want a sibling that takes two such strings and returns the whole days from the first to the second as an int?. It reads only the first ten characters of each, like Text, so a deleteAt sent as a full timestamp still works. For the actual arithmetic I prefer DateTime.TryParseExact with "yyyy-MM-dd" and the invariant culture over reusing Text's int.TryParse slicing. Subtracting two midnight DateTimes handles month and year boundaries for free. An impossible date such as "2024-02-30" then yields null instead of a wrong count. Text would still print that one as a date, and I accept that difference because a count from a nonexistent day would be meaningless.

The reference day matters. The service already sends "today" in the overview, and that is the clock the deletion job runs on, so it should win. When it is empty I fall back to ThaiDay.Today(now), using the same now that becomes FetchedAt. I keep this in a local variable so OverviewResult.Today itself is not changed and callers reading it still get the raw service value. I fall back only on an empty string. If a non-empty "today" cannot be parsed, the count is simply null rather than quietly replaced by the local clock. That keeps the service authoritative and avoids two different notions of today in one result.

On OverviewJob I add a nullable day count. It is null when DeleteAt is absent or unreadable, 0 on the deletion day, and negative once the date has passed. Alongside it I add a Thai line in the same spirit as StudioSub.Line: "ลบ " plus the Thai date, then " (อีก N วัน)" for a positive count, " (วันนี้)" for zero, and " (เลยกำหนดแล้ว)" for a negative count. No suffix appears when the count is unknown, and the whole line is empty when there is no deletion date. It is a computed property, so it needs no extra parsing, and DisplayTitle stays exactly as it is.

An example: the overview has today "2024-03-05" and an event has deleteAt "2024-03-08". Now the job only has DeleteAt "2024-03-08". With the new code its day count is 3 and its deletion line reads "ลบ 8 มี.ค. 2567 (อีก 3 วัน)". Another example: the service sends no today, now is 2024-03-04 18:00 UTC, and deleteAt is "2024-03-05T10:00:00Z". The Thai date of now is "2024-03-05", only the first ten characters of deleteAt are read, the count is 0 and the suffix is " (วันนี้)".

Edge cases: DeleteAt is stored through J.SN, so an empty string is already null and lands in the null branch. Duplicated events each get their own count, which is harmless. The sort on Created still runs after the jobs are built and does not look at the new field. No JSON key is read that was not read before, so nothing about the protocol changes.

Tests should pin down the positive, zero and negative counts and the three suffixes. They should check that a timestamp-shaped deleteAt is truncated to its date and that a missing or malformed deleteAt gives null with an empty line. They should also check the fallback: an empty "today" uses the Thai date of now, while a malformed non-empty "today" gives null rather than the fallback. A month-crossing case such as "2024-02-28" to "2024-03-01" should give 2 in a leap year.

Callers need no change. The overview screen can keep its current date text and move to the new line when it wants the countdown.

@@ -307,6 +307,23 @@
             || !int.TryParse(ymd.AsSpan(0, 4), out int y) || !int.TryParse(ymd.AsSpan(5, 2), out int m) || !int.TryParse(ymd.AsSpan(8, 2), out int d)
             || m < 1 || m > 12) return "—";
         return $"{d} {Mon[m - 1]} {y + 543}";
+    }
+
+    /// <summary>
+    /// Whole days from one yyyy-MM-dd date to another, reading only the first ten characters of
+    /// each like Text does. Negative when "to" is earlier; null when either side is not a real date.
+    /// </summary>
+    public static int? DaysBetween(string? from, string? to)
+    {
+        if (!TryDate(from, out DateTime a) || !TryDate(to, out DateTime b)) return null;
+        return (b - a).Days;
+    }
+
+    private static bool TryDate(string? ymd, out DateTime date)
+    {
+        date = default;
+        return ymd != null && ymd.Length >= 10
+            && DateTime.TryParseExact(ymd[..10], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
     }
 
     /// <summary>วันนี้ตามเวลาไทย</summary>
@@ -458,8 +475,18 @@
     public string? Oldest;
     public int Savers;
     public bool Counted;
+    /// <summary>
+    /// Days from the overview's today to DeleteAt: 0 on the deletion day, negative once it has
+    /// passed, null when either date is missing or unreadable.
+    /// </summary>
+    public int? DaysToDelete;
 
     public string DisplayTitle => Title.Length > 0 ? Title : Folder;
+
+    /// <summary>วันลบแบบไทย พร้อมจำนวนวันที่เหลือ ว่างเมื่อไม่มีกำหนดลบ</summary>
+    public string DeleteLine =>
+        DeleteAt is not { Length: > 0 } ? ""
+        : "ลบ " + ThaiDay.Text(DeleteAt) + (DaysToDelete is int d ? (d > 0 ? $" (อีก {d} วัน)" : d == 0 ? " (วันนี้)" : " (เลยกำหนดแล้ว)") : "");
 }
 
 public sealed class OverviewResult
@@ -471,6 +498,9 @@
     public static OverviewResult Parse(JsonElement j, DateTime now)
     {
         var o = new OverviewResult { Today = J.S(j, "today"), FetchedAt = now };
+        // Days until deletion count from the service's today; only when it sends none does the
+        // Thai date of the caller's clock stand in. Today itself keeps the raw service value.
+        string refDay = o.Today.Length > 0 ? o.Today : ThaiDay.Today(now);
         // Each of these sections is an object keyed by folder name. A missing section leaves the
         // matching job fields at 0 or null.
         JsonElement? counts = J.O(j, "counts"), bytes = J.O(j, "bytes"), oldest = J.O(j, "oldest");
@@ -487,6 +517,7 @@
                 {
                     Code = m.Code, Folder = m.Folder, Title = m.Title, Date = m.Date, Created = m.Created, Active = m.Active, DeleteAt = m.DeleteAt,
                     Savers = J.I(e, "savers"),
+                    DaysToDelete = ThaiDay.DaysBetween(refDay, m.DeleteAt),
                     Counted = e.TryGetProperty("counted", out JsonElement c) && c.ValueKind != JsonValueKind.Null && c.ValueKind != JsonValueKind.False,
                 };
                 // Lookups use the bare folder, so prefixed keys in these sections would not match
